The export button is labelled as exporting the selected contacts, but a host only ever learns about one contact: the last clicked row, or the last row touched by "select all". Rows ticked one by one in the "Select All" column never reach the host. Clicking a row's mark also leaves the header checkbox unchanged, so it cannot show that all or only some rows are ticked. When a clicked row cannot be matched in the cached data, the first contact's mark is changed instead. Export should hand over every ticked contact, and the header should reflect the row marks.

Today each row carries its selection as an image in the cached "Select All" column. A left click on column 0 flips that image, and the header checkbox writes either the checked or the unchecked bitmap into every cached row. The export button's handler, sysBtnExport_Click, raises eve_del_Export_From_Grid with f_ContactObj, RowIndex and ColumnIndex, and nothing else. f_ContactObj holds one value: the eighth cell of the last clicked row, or, after "select all", the "Contact Id" of the last cached row. So ticking three rows by hand and pressing export tells the host about exactly one contact, the last one clicked. The marks the user set are never read back.

The cause is simple. Selection is written into the cached table but never collected. The one place that reads a mark is the click handler, and it does so only to decide which way to flip it. It loads the image at MessageClass.SelectImagePath, encodes it with ImageConverter, encodes the clicked row's column-0 image the same way and compares only the byte lengths. Equal lengths mean the row currently shows the selection image. A 1200-byte mark against a 1200-byte reference is unchecked, while a 950-byte mark against the same reference is checked. The reference file is read on every click, whichever button or column was hit.

The weak part is not the export event itself but the lack of a way to ask which rows are marked. So I first pull the mark test out into a private helper, IsSelectMark. It keeps the existing rule exactly: equal encoded byte lengths mean selected. It loads and encodes the reference image once and keeps the bytes in a new field, m_SelectMarkBytes. The image loaded from the file goes inside a using block so the file is not left open. A value that is not an Image, such as DBNull in an empty cache cell, counts as unselected instead of throwing. The click handler and every new reader then share one definition of "marked".

I considered keeping selection in a separate set of contact ids and dropping the image comparison entirely. It would avoid encoding images, but it would break down whenever the assigned data already carries checked bitmaps. The set would start empty while the grid shows ticks, and export and display would disagree. Reading the marks back from the cached table keeps a single source of truth, which is what the grid draws. I also rule out comparing bitmaps by reference. Properties.Resources._checked probably returns a new Bitmap on each access, so identity would never match.

With the helper in place, GetSelectedContactIds walks m_dtCacheSource in row order and collects the "Contact Id" of every row whose "Select All" value passes IsSelectMark. The handler for the header checkbox already reads that column name, so it is a known column of the cache. When the grid has not been built yet, or the cache is null, the method returns an empty list, so pressing export early does not throw.

For export I keep eve_del_Export_From_Grid and its arguments exactly as they are, raised first as now. Existing hosts get the same call with the same f_ContactObj and indexes. I add a second event, eve_Export_Selected_Contacts, with a List<object> of the ticked ids, raised right after the old one when something is subscribed. Changing the old delegate's signature would break any subscriber. A new event lets hosts move over when they are ready. A host that handles both will see two calls for one press, and the event's summary says so by stating the order.

Take three cached rows, A, B and C, where the user ticks A and C by clicking, with C clicked last. Today export raises one call carrying C's eighth-cell value. With the new lines the old call still carries that value, and the new event receives a list holding A's and C's "Contact Id", in that order. After "select all" on the same three rows the list holds all three ids. With nothing ticked it is empty, while f_ContactObj may still hold an older value, exactly as before.

The header checkbox is already three-state, yet nothing ever sets it to Indeterminate or Checked from row clicks. After a click changes a cached mark, SyncHeaderCheckBox counts the rows against the selected ids. All rows marked, with at least one row present, gives Checked. Some rows marked gives Indeterminate. None gives Unchecked.

Setting CheckState must not fire the bulk update in m_CkBox_CheckedChanged. Otherwise moving to Unchecked would wipe every mark, and moving to Indeterminate would count as unchecked and wipe every mark too. The ProcessChkedChange flag exists for this: when it is false, one CheckedChanged is skipped, and CheckStateChanged sets it back to true. The catch is that neither event fires when the state does not change. If I cleared the flag in that case it would stay false and swallow the user's next real header click. So the helper returns early when the state already matches, and only otherwise clears the flag and sets CheckState. Going from Indeterminate to Checked does not change Checked, so CheckedChanged does not fire. CheckStateChanged still fires and restores the flag, so that path is safe too.

The sync does not raise evt_TopCkBoxChecked. That event reports user interaction with the header, and a row click is not one. The mouse and key handlers still turn Indeterminate into Unchecked when the user acts on the header. Clicking a header that shows "some" therefore clears everything, which is a sensible reading.

While reworking the click path I fix the row lookup. Today ind starts at 0 and keeps that value when no cached "Nick Name" matches the grid row's sixth cell. A click on a row whose nick name is missing from the cache flips the first contact's mark, which would now also feed the wrong id into export. ind now starts at -1, and marks change only on a match. The grid is still refreshed and eGetContactObject still raised, as before. The comment that described the old fallback is rewritten.

There are behaviour shifts a caller could notice. The reference file is no longer read at the top of the click handler. A missing file therefore no longer stops right clicks and clicks on other columns: evt_RightClick and eGetContactObject fire for them. Only a column-0 left click on a matched row, which needs the reference, still fails and is logged without raising eGetContactObject. A null column-0 value was already encoded as zero bytes and treated as unmarked, and it still is, so clicking it ticks the row. The rule for deciding checked or unchecked is otherwise the same.

Cost is worth a note. GetSelectedContactIds encodes every cached mark on each call, and the sync calls it after every matched column-0 left click. For the list sizes a contact view holds this should be acceptable. The reference bytes at least are now computed once per control instead of once per click.

A test should pin down several cases. Ticking rows by hand and pressing export delivers exactly those rows' "Contact Id" values, in cache order, while the old event still gets f_ContactObj with the recorded indexes. A click whose nick name has no match leaves every mark, including the first row's, unchanged. The header moves to Indeterminate after one of several rows is ticked, to Checked when the last one is ticked, and back to Unchecked, with no bulk overwrite of marks. A header click right after a sync that changed nothing is still processed normally.

@@ -11,6 +11,7 @@
 using GalneVan.Tools.SysMVPCommon;
 using GalneVan.Tools.SysUserPreferences;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -60,6 +61,14 @@
         public event del_Export_From_Grid eve_del_Export_From_Grid;
 
         /// <summary>
+        /// Raised by the export button right after eve_del_Export_From_Grid, with the "Contact Id"
+        /// of every cached row whose "Select All" mark shows the selection image, in row order.
+        /// The list is empty when no row is marked.
+        /// </summary>
+        public delegate void del_Export_Selected_Contacts(List<object> p_ContactIds);
+        public event del_Export_Selected_Contacts eve_Export_Selected_Contacts;
+
+        /// <summary>
         /// Created in the Load handler, so it is null until Load runs; the members that touch it
         /// before that throw, and their catch blocks log the error.
         /// </summary>
@@ -86,6 +95,12 @@
         private int RowIndex = 0;
         private int ColumnIndex = 0;
         private bool m_bIsExportSelected = false;
+
+        /// <summary>
+        /// Encoded bytes of the image at MessageClass.SelectImagePath, loaded on first use and kept
+        /// so that row marks can be compared with it without reading the file again.
+        /// </summary>
+        private byte[] m_SelectMarkBytes = null;
 
         /// <summary>
         /// Static, so every instance of this control reads and writes the same value; the last
@@ -429,12 +444,6 @@
         {
             try
             {
-                // Loads the reference image from MessageClass.SelectImagePath and encodes it to
-                // bytes so it can be compared with the image in the clicked cell.
-                Image image1; image1 = Image.FromFile(MessageClass.SelectImagePath);
-                ImageConverter converter1 = new ImageConverter();
-                byte[] BitmapAsABytes1 = (byte[])converter1.ConvertTo(image1, typeof(byte[]));
-
 
                 //For deleted rows
                 if (sysDataGridView.Rows.Count >= 1)
@@ -454,17 +463,11 @@
                     {
                         if (e.GridCell.ColumnIndex == 0)
                         {
-                            // Encodes the clicked row's column-0 image the same way as the
-                            // reference image above.
-                            Image image; image = (System.Drawing.Image)row.Cells[0].Value;
-                            ImageConverter converter = new ImageConverter();
-                            byte[] BitmapAsABytes = (byte[])converter.ConvertTo(image, typeof(byte[]));
-
                             //update data source tbl
-                            int ind = 0;
+                            int ind = -1;
                             // Finds the cached row whose "Nick Name" equals the grid row's sixth
-                            // cell; the first match wins, and if none matches, ind stays 0 and the
-                            // first cached row is changed.
+                            // cell; the first match wins, and if none matches no cached row is
+                            // changed.
                             for (int i = 0; i < this.sysDataGridView.m_dtCacheSource.Rows.Count; i++)
                             {
                                 if (object.Equals(this.sysDataGridView.m_dtCacheSource.Rows[i]["Nick Name"], row.Cells[5].Value))
@@ -474,22 +477,24 @@
                                 }
                             }
 
-
-
-                            // Only the byte lengths are compared. Equal lengths mean the cell
-                            // shows the reference image, so it becomes unchecked; for example,
-                            // 1200 bytes against 1200 unchecks, while 1200 against 950 checks.
-                            if (BitmapAsABytes1.Length == BitmapAsABytes.Length)
+                            if (ind >= 0)
                             {
-                                this.sysDataGridView.m_dtCacheSource.Rows[ind]["Select All"] =
-                                (Bitmap)Properties.Resources._unchecked;
-                            }
-                            else
-                            {
-                                this.sysDataGridView.m_dtCacheSource.Rows[ind]["Select All"] =
-                                (Bitmap)Properties.Resources._checked;
+                                // A cell that already shows the selection image becomes
+                                // unchecked; any other value becomes checked.
+                                if (IsSelectMark(row.Cells[0].Value))
+                                {
+                                    this.sysDataGridView.m_dtCacheSource.Rows[ind]["Select All"] =
+                                    (Bitmap)Properties.Resources._unchecked;
+                                }
+                                else
+                                {
+                                    this.sysDataGridView.m_dtCacheSource.Rows[ind]["Select All"] =
+                                    (Bitmap)Properties.Resources._checked;
+                                }
                             }
                             sysDataGridView.Refresh();
+                            if (ind >= 0)
+                                SyncHeaderCheckBox();
                         }
 
                         eGetContactObject(f_ContactObj);
@@ -671,7 +676,8 @@
 
         /// <summary>
         /// Passes the current shared contact value and the last recorded cell indexes to the export
-        /// handler, if one is attached.
+        /// handler, if one is attached, then passes the ids of all marked rows to the
+        /// selected-contacts handler, if one is attached.
         /// </summary>
         private void sysBtnExport_Click(object sender, EventArgs e)
         {
@@ -679,11 +685,78 @@
             try
             {
                 if (eve_del_Export_From_Grid != null) eve_del_Export_From_Grid(f_ContactObj, this.RowIndex, this.ColumnIndex);
+                if (eve_Export_Selected_Contacts != null) eve_Export_Selected_Contacts(GetSelectedContactIds());
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError("ContactsViewUserControl", functionName, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether p_Mark shows the selection image: only the byte lengths of the encoded
+        /// images are compared, so 1200 bytes against a 1200-byte reference is selected, while 950
+        /// against it is not. A value that is not an image counts as unselected.
+        /// </summary>
+        private bool IsSelectMark(object p_Mark)
+        {
+            Image image = p_Mark as Image;
+            if (image == null)
+                return false;
+            if (m_SelectMarkBytes == null)
+            {
+                using (Image image1 = Image.FromFile(MessageClass.SelectImagePath))
+                {
+                    ImageConverter converter1 = new ImageConverter();
+                    m_SelectMarkBytes = (byte[])converter1.ConvertTo(image1, typeof(byte[]));
+                }
+            }
+            ImageConverter converter = new ImageConverter();
+            byte[] BitmapAsABytes = (byte[])converter.ConvertTo(image, typeof(byte[]));
+            return m_SelectMarkBytes.Length == BitmapAsABytes.Length;
+        }
+
+        /// <summary>
+        /// Collects, in cached row order, the "Contact Id" of every row whose "Select All" mark is
+        /// the selection image. Returns an empty list when the grid or its cache is not there yet.
+        /// </summary>
+        private List<object> GetSelectedContactIds()
+        {
+            List<object> selectedIds = new List<object>();
+            if (this.sysDataGridView == null || this.sysDataGridView.m_dtCacheSource == null)
+                return selectedIds;
+            for (int r = 0; r < this.sysDataGridView.m_dtCacheSource.Rows.Count; r++)
+            {
+                DataRow dataRow = this.sysDataGridView.m_dtCacheSource.Rows[r];
+                if (IsSelectMark(dataRow["Select All"]))
+                    selectedIds.Add(dataRow["Contact Id"]);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Shows on the header checkbox whether all, some or none of the cached rows are marked,
+        /// without letting CheckedChanged rewrite the row marks and without raising
+        /// evt_TopCkBoxChecked. The skip flag is cleared only when the state really changes, since
+        /// only then does CheckStateChanged set it back.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            if (m_CkBox == null || this.sysDataGridView.m_dtCacheSource == null)
+                return;
+            int totalRows = this.sysDataGridView.m_dtCacheSource.Rows.Count;
+            int selectedRows = GetSelectedContactIds().Count;
+            CheckState newState;
+            if (totalRows > 0 && selectedRows == totalRows)
+                newState = CheckState.Checked;
+            else if (selectedRows > 0)
+                newState = CheckState.Indeterminate;
+            else
+                newState = CheckState.Unchecked;
+            if (m_CkBox.CheckState == newState)
+                return;
+            ProcessChkedChange = false;
+            m_CkBox.CheckState = newState;
         }
 
         #region "language"
